Recolouring an icon by source colour only works when a paint has exactly that colour. Artwork drawn in an off-black such as 35, 31, 32 keeps its old shade when black is asked for, and an icon that mixes several near-blacks comes out half recoloured. Callers who replace one colour with another, from an XML document or from a file path, should be able to say how far a fill or stroke may differ per channel and still count as a match. A negative distance should be refused. Calls that do not ask for this must give exactly what they give today.

The two-colour recolouring decides whether to replace a paint by comparing `fill_color.ToArgb()` with `source_color.ToArgb()`, and strokes go through the same comparison. That is strict equality on a packed 32-bit number, so a paint that differs by a single step in one channel is treated the same as one of an entirely different hue. Neither `ToBitmapImage` nor `LoadImage` gives the caller any way to relax that.

This matters because dark artwork is often not pure black. Drawing tools commonly write rich blacks or slightly lifted greys, and one icon can contain several of them. At least one caller in the program passes `System.Drawing.Color.Black` as the source and a brush colour as the replacement, which is just the situation where a near-black outline would silently keep its shade and clash with the theme.

Take a stroke of 35, 31, 32 at full opacity, with black as the source and white as the replacement. Today the two packed values are 0xFF231F20 and 0xFF000000, they differ, and the stroke stays dark. With a tolerance of 40 the channel differences are 0 for alpha, then 35, 31 and 32, all within the limit, so the stroke becomes white. With a tolerance of 32 the red difference of 35 is too large and the stroke stays as it is.

The measure I want is a per-channel limit: every one of alpha, red, green and blue must lie within the tolerance. A Euclidean distance would be an alternative, but it needs squaring, its useful range is harder to explain, and a caller could not predict a result by looking at two colour values. A per-channel limit reads directly off the numbers an SVG author already has in front of them.

Alpha belongs in the comparison because `ToArgb` already includes it. A half-transparent black does not match an opaque black source now, and at tolerance zero it must not start to. If I ignored alpha, default calls would begin repainting translucent shadows as solid areas, since the replacement colour is assigned whole. Treating alpha as a fourth channel keeps the zero case identical to the present equality.

That equivalence is what makes the default safe. Four absolute differences that are all at most zero mean four equal channels, which is exactly when the packed values are equal. A named black and one built from 255, 0, 0, 0 also keep matching, because only the channel values are read and never the name. So I can use one rule for both cases, with no separate branch for exact matching.

I prefer an optional last parameter with a default of zero to another pair of overloads. Existing calls compile as they stand and get the same result, and the pipeline of opening, drawing and encoding does not have to be copied again. The parameter is a plain integer from 0 upwards; 255 is the point where every solid colour matches, because no channel can differ by more than that.

There is one trap in the public methods. Both skip the recolouring when `source_color != replace_color` is false, on the ground that replacing a colour with itself changes nothing. That holds for exact matching only. With a tolerance, asking for black to black is a sensible request: it pulls the stray near-blacks in an icon onto one true black. Leaving the present check alone would make that call quietly do nothing.

So the shortcut has to depend on the tolerance as well. Since the same check stands in both public methods, I would sooner move it into the document-level `ChangeSvgFill`, which both of them call, than grow two copies of a longer condition. For black to black with tolerance 0 it returns before the walk, as now. For black to black with tolerance 40 it walks, and the 35, 31, 32 stroke becomes 0, 0, 0.

A negative tolerance has no meaning. The comparison would simply never succeed, and the caller would get an untouched icon with no hint why. I want an `ArgumentOutOfRangeException` for it, raised at the top of the same document-level method, ahead of the equal-colour shortcut. That way the refusal does not depend on which colours happen to be passed. Values above 255 are harmless and behave like 255, so I leave them alone.

The tolerance must also travel down the recursion. The element-level method handles its own fill and stroke and then calls itself for each child, and icons usually nest their shapes inside groups. If the value were dropped or reset on that call, only top-level shapes would benefit. Making it a required parameter on the private methods means the compiler catches a forgotten argument, whereas a default there would hide it.

What a match does stays simple: a paint within range takes `replace_color` as given. I considered carrying the original offset over, so that a slightly lighter grey would end up slightly lighter than the target, but that needs clamping and defeats the purpose of getting one even colour. Gradients stay out of scope too, because the surrounding condition only lets a paint through when it casts to a solid colour server.

A large tolerance can catch more than intended. With black as the source and 128 as the limit, a navy of 0, 0, 128 matches and is repainted, although it is plainly blue. That is inherent in the option and a reason to keep it off by default. The description on the public methods should state the unit and the range, so that a caller picks a value deliberately, case by case.

Tests should pin the boundary first: a difference equal to the tolerance matches, one step more does not, and a difference in alpha alone counts. They should cover fill and stroke separately, a shape nested inside a group, and both the document and the path entry points. Two more cases guard the defaults: near-black stays put when no tolerance is given, and equal source and replacement colours unify shades only when it is above zero. Last, a negative value throws, even when both colours are equal.

@@ -20,16 +20,23 @@
     {
         #region SVG + BitmapImage
 
+        /// <summary>
+        /// Renders an SVG document and replaces the solid fills and strokes that match a colour
+        /// </summary>
+        /// <param name="xml_document">SVG markup</param>
+        /// <param name="width">Width of the image in pixels</param>
+        /// <param name="height">Height of the image in pixels</param>
+        /// <param name="source_color">Color to look for</param>
+        /// <param name="replace_color">Color that matching paints receive</param>
+        /// <param name="tolerance">
+        /// Largest difference allowed in each of the alpha, red, green and blue channels for a
+        /// paint to match. 0 matches the exact colour only, 255 matches every solid colour.
+        /// </param>
         public static BitmapImage ToBitmapImage(this XmlDocument xml_document, int width, int height,
-            System.Drawing.Color source_color, System.Drawing.Color replace_color)
+            System.Drawing.Color source_color, System.Drawing.Color replace_color, int tolerance = 0)
         {
             var document = Svg.SvgDocument.Open(xml_document);
-            // When both colours are equal the tree walk is skipped, since replacing a colour with
-            // itself changes nothing.
-            if (source_color != replace_color)
-            {
-                ChangeSvgFill(document, source_color, replace_color);
-            }
+            ChangeSvgFill(document, source_color, replace_color, tolerance);
             using (var bitmap = document.Draw(width, height))
             using (var bitmapStream = new MemoryStream())
             {
@@ -79,16 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Renders an SVG file and replaces the solid fills and strokes that match a colour
+        /// </summary>
+        /// <param name="path">Path of the SVG file</param>
+        /// <param name="width">Width of the image in pixels</param>
+        /// <param name="height">Height of the image in pixels</param>
+        /// <param name="source_color">Color to look for</param>
+        /// <param name="replace_color">Color that matching paints receive</param>
+        /// <param name="tolerance">
+        /// Largest difference allowed in each of the alpha, red, green and blue channels for a
+        /// paint to match. 0 matches the exact colour only, 255 matches every solid colour.
+        /// </param>
         public static BitmapImage LoadImage(string path, int width, int height, System.Drawing.Color source_color,
-            System.Drawing.Color replace_color)
+            System.Drawing.Color replace_color, int tolerance = 0)
         {
             // This follows the same pipeline as the XmlDocument overload, but reads the SVG from a
             // file path.
             var document = Svg.SvgDocument.Open(path);
-            if (source_color != replace_color)
-            {
-                ChangeSvgFill(document, source_color, replace_color);
-            }
+            ChangeSvgFill(document, source_color, replace_color, tolerance);
             using (var bitmap = document.Draw(width, height))
             using (var bitmapStream = new MemoryStream())
             {
@@ -111,13 +127,23 @@
         #region PRIVATE SVG AUXILIARY METHODS
 
         private static void ChangeSvgFill(SvgDocument document, System.Drawing.Color source_color,
-            System.Drawing.Color replace_color)
-        {
+            System.Drawing.Color replace_color, int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The colour tolerance must not be negative.");
+            }
+
+            // With exact matching, replacing a colour with itself changes nothing, so the tree walk
+            // is skipped. With a tolerance the walk still pulls similar shades onto that colour.
+            if (tolerance == 0 && source_color == replace_color) return;
+
             // Only the document's direct children are visited here, and each call below recurses
             // into deeper elements.
             foreach (var element in document.Children)
             {
-                ChangeSvgFill(element, source_color, replace_color);
+                ChangeSvgFill(element, source_color, replace_color, tolerance);
             }
         }
 
@@ -135,8 +161,9 @@
         /// <param name="element">Targeted SVG element</param>
         /// <param name="source_color">Source color [Color.Black, Color.White, etc]</param>
         /// <param name="replace_color">Replace color [Color.Black, Color.White, etc]</param>
+        /// <param name="tolerance">Largest difference per channel that still matches</param>
         private static void ChangeSvgFill(SvgElement element, System.Drawing.Color source_color,
-            System.Drawing.Color replace_color)
+            System.Drawing.Color replace_color, int tolerance)
         {
             // Elements that are not SvgVisualElement get no paint change, but their children are
             // still walked below.
@@ -150,9 +177,7 @@
                 if (visual_element.Fill != SvgPaintServer.None && fill != null)
                 {
                     var fill_color = fill.Colour;
-                    // ToArgb compares the numeric colour, so a named Color.Black matches a colour
-                    // built from ARGB 255,0,0,0.
-                    if (fill_color.ToArgb() == source_color.ToArgb())
+                    if (IsWithinTolerance(fill_color, source_color, tolerance))
                     {
                         visual_element.Fill = new SvgColourServer(replace_color);
                     }
@@ -164,7 +189,7 @@
                 if (visual_element.Stroke != SvgPaintServer.None && stroke != null)
                 {
                     var fill_color = stroke.Colour;
-                    if (fill_color.ToArgb() == source_color.ToArgb())
+                    if (IsWithinTolerance(fill_color, source_color, tolerance))
                     {
                         visual_element.Stroke = new SvgColourServer(replace_color);
                     }
@@ -175,8 +200,26 @@
             if (element.Children.Count <= 0) return;
             foreach (var child in element.Children)
             {
-                ChangeSvgFill(child, source_color, replace_color);
-            }
+                ChangeSvgFill(child, source_color, replace_color, tolerance);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a colour is close enough to the source colour to be replaced
+        /// </summary>
+        /// <param name="color">Color of the paint</param>
+        /// <param name="source_color">Color to compare with</param>
+        /// <param name="tolerance">Largest difference allowed in each channel</param>
+        private static bool IsWithinTolerance(System.Drawing.Color color, System.Drawing.Color source_color,
+            int tolerance)
+        {
+            // Only channel values are compared, so a named Color.Black matches a colour built from
+            // ARGB 255,0,0,0. Alpha counts like any other channel, which makes a tolerance of 0
+            // the same as comparing the ToArgb values.
+            return System.Math.Abs(color.A - source_color.A) <= tolerance
+                && System.Math.Abs(color.R - source_color.R) <= tolerance
+                && System.Math.Abs(color.G - source_color.G) <= tolerance
+                && System.Math.Abs(color.B - source_color.B) <= tolerance;
         }
 
         /// <summary>
